The character voice-over setup is spread across an enum and two separate tables that only agree because their rows happen to be in the same order. Adding, moving or removing a voice line means counting rows in three places, and a slip silently plays some other sound or fails only when that line is spoken. I want everything about a voice line, meaning its first sound and its number of alternates for each character, stated together in one place. A forgotten or duplicated line should fail with a clear message as soon as the settings load. Existing lines must sound as they do now.

PlayVO needs two facts to speak a line: which sound the group starts with, and how many alternates follow it. Today it gets them from two jagged arrays, VO_SND_ID and VO_SND_ALTERNATES, both indexed first by the integer value of VOIds and then by the integer value of PlayerType. Nothing ties the arrays to each other or to the enum except the position of their rows.

The two tables also look nothing alike. VO_SND_ID spends several lines on each row and has a comment above it, while VO_SND_ALTERNATES is a compact grid of numbers with the line name trailing at the end. To check that Czar has five alternates for Defeat, I have to find the Defeat row in one, find it again in the other, and count to the fourth column in both. That layout invites mistakes.

The failure is quiet. Suppose somebody adds a value between Hurt and Roll, puts the matching row in the right place in VO_SND_ID, but appends its alternates row at the bottom. Roll becomes index 7, so its sounds still resolve, but index 7 of the alternates is the old Victory row, 2, 4, 4, 4. King's Roll, which has 0 alternates, now takes a random offset bounded by 2 on top of VO_King_Roll and can land on an unrelated SndID. No exception is thrown.

If the alternates row is left out altogether, the tail of the table breaks as well: Death moves to index 10 while the array still has ten rows, and an IndexOutOfRangeException appears only when a character dies. The player's death state calls PlayVO with VOIds.Death, so that would surface in the middle of play, well away from the real mistake.

The cure is to keep facts that belong together in one place. I introduce a small VOSound struct holding a first sound and its alternates count, and a VOLine struct holding the VOIds value it describes plus the four VOSound entries. The table becomes one list of VOLine rows, and the separate numeric grid disappears. A reader who wants Czar's Defeat sees VO_Czar_Defeat01 and 5 side by side.

Simply putting the count next to the sound in the jagged array would remove one of the two order dependencies but leave the other: row order would still have to match the enum. Since each row now names its own VOIds value, I can use that value to place it. IndexVOLines takes the rows as written and builds an array of VOIds.Count slots, putting each row in the slot for its value. Rows can then be grouped however reads best.

I also considered a Dictionary keyed by VOIds. It would do the placing, and Add would catch duplicates, but a missing line would still be noticed only at the lookup, so I would need a completeness check anyway. It would also turn an out-of-range id into a KeyNotFoundException, where PlayVO now raises IndexOutOfRangeException. An array sized by Count keeps the lookup a plain index and keeps that exception type.

The VOLine constructor takes four named parameters, king, empress, frigg and czar, instead of an open-ended list. A row with three or five sounds then does not compile, whereas a short row today is only discovered when that character speaks. The constructor stores them in the order PlayVO already documents, so indexing by the integer value of PlayerType keeps its meaning.

IndexVOLines checks two things. If a slot is already filled when a row arrives, it throws an InvalidOperationException naming the line as defined twice. After placing every row, it looks for a slot whose m_sounds is still null and throws one naming the line as not defined. Null is a safe marker because the constructor always assigns the array, so only an untouched slot has it. A row keyed by Count itself falls outside the array and also fails loudly.

These checks run in the static initializer of VO_LINES, so a mistake comes out as a TypeInitializationException around my message and blocks the static tables of PlayerSettings. That is harsh, but it can only result from an incomplete table in the source, never from player input or saved data, and anyone who starts the game after such a mistake should meet it at once. An assertion would be gentler, but it would vanish in release builds and bring back the silent wrong sound.

For the existing data, the outcome has to be identical. Take Reload for Frigg: now VO_SND_ALTERNATES gives 5, VO_SND_ID gives VO_Frigg_Reload01, and PlaySound receives that value plus GetRandom(0, 5). Afterwards the Reload row's third entry holds VO_Frigg_Reload01 and 5, so the call to GetRandom has the same arguments and the sum is the same. PlayerReady for King has 0 alternates both ways, so VO_King_PlayerReady goes through with no random call at all.

ReloadSlow needs care, because Frigg and Czar have SndID.Custom there with 0 alternates. That value is handed to PlaySound unchanged today, and I keep it that way. Whether PlaySound treats Custom as silence is probably so but would have to be checked there, and deciding that those two characters skip the line is a separate behaviour question. I also leave the bounds of GetRandom alone: whether its upper limit is inclusive determines whether the last alternate is ever heard, and this restructuring should not touch that.

The comments have to follow. The header describes PlayVO in terms of the two old tables and warns that enum order and row order must change together; that warning remains true for the other enum-indexed tables but not for voice lines. The summary on VOIds says the order must match both tables, which becomes false. The remark about counts above the old grid carries one useful fact, that a count of 1 already means a second sound sits after the base entry, so I move that to VOSound in clearer words.

A test should walk every VOIds value before Count with each of the four characters and compare the base sound and count against the present values, with particular attention to the uneven entries: Hurt at 2, 1, 2, 2, Victory at 2, 4, 4, 4, Defeat at 3, 3, 3, 5, and Roll and Death, where only Czar has an alternate. It should also give IndexVOLines a list with a repeated line and one with a line left out, and expect each message to name the offending value. Shuffling the rows should change nothing.

@@ -2,10 +2,12 @@
  * Holds the tuning constants and lookup tables for player characters: movement, gravity, hurt,
  * jump, ladder, exosuit, grenade, airstrike, templates, quick lines and voice-over. It also has
  * two helpers that read these tables. PlayVO turns a VOIds value and a PlayerType into a sound ID:
- * it takes the base entry from VO_SND_ID, adds a random offset bounded by VO_SND_ALTERNATES, and
- * plays the result through AudioManager.Singleton. GetRank walks MissionData.RANK_RP_REQUIREMENT
- * to turn an RP total into a Ranks value. Many tables are parallel arrays indexed by an enum
- * declared here, so an enum's order and its table's row order must be changed together.
+ * it looks up the first sound and its number of alternates in VO_LINES, adds a random offset
+ * bounded by that number, and plays the result through AudioManager.Singleton. GetRank walks
+ * MissionData.RANK_RP_REQUIREMENT to turn an RP total into a Ranks value. Many tables are parallel
+ * arrays indexed by an enum declared here, so an enum's order and its table's row order must be
+ * changed together. VO_LINES is the exception: each of its rows names the VOIds value it belongs
+ * to and is put in place by that value.
  */
 using System;
 using System.Linq;
@@ -25,8 +27,9 @@
 		};
 
 		/// <summary>
-		/// Each value indexes one row of both VO_SND_ID and VO_SND_ALTERNATES, so the order here
-		/// must match their row order. Count equals 10, the number of rows in each table.
+		/// Each value before Count needs exactly one row in VO_LINES. The rows name their value, so
+		/// the order here and the order of the rows are independent. A missing or repeated row
+		/// throws when the table is built. Count equals 10, the number of voice lines.
 		/// </summary>
 		public enum VOIds
 		{
@@ -75,12 +78,12 @@
 		/// </summary>
 		public static void PlayVO(VOIds id, PlayerType type)
 		{
+			VOSound sound = VO_LINES[(int)id].m_sounds[(int)type];
 			int id_offset = 0;
-			int alters = VO_SND_ALTERNATES[(int)id][(int)type];
-			if (alters >= 1)
-				id_offset = ParisMath.GetRandom(0, alters);
-
-			AudioManager.Singleton.PlaySound((int)VO_SND_ID[(int)id][(int)type] + id_offset);
+			if (sound.m_iAlternates >= 1)
+				id_offset = ParisMath.GetRandom(0, sound.m_iAlternates);
+
+			AudioManager.Singleton.PlaySound((int)sound.m_sndID + id_offset);
 		}
 
 		/// <summary>
@@ -491,91 +494,140 @@
 		#region VO
 
 		/// <summary>
-		/// Rows follow VOIds order and hold the first sound of each group; PlayVO adds the random
-		/// alternate offset to these. The ReloadSlow row has SndID.Custom in the Frigg and Czar
-		/// columns, and since that row has 0 alternates, the value is passed to PlaySound
-		/// unchanged.
-		/// </summary>
-		private static readonly SndID[][] VO_SND_ID =
-		{
-			//King										// Empress									// Frigg							// Czar
-			
+		/// What one character says for one voice line: the first sound of the group and how many
+		/// alternates come after it. The alternates must directly follow the first sound in SndID.
+		/// 0 means the first sound is the only one, 1 means there is a second sound after it.
+		/// </summary>
+		private struct VOSound
+		{
+			public SndID m_sndID;
+			public int m_iAlternates;
+
+			public VOSound(SndID i_sndID, int i_iAlternates)
+			{
+				m_sndID = i_sndID;
+				m_iAlternates = i_iAlternates;
+			}
+		};
+
+		/// <summary>
+		/// One voice line for all characters. m_sounds is indexed by PlayerType and always holds
+		/// four entries in King, Empress, Frigg, Czar order.
+		/// </summary>
+		private struct VOLine
+		{
+			public VOIds m_id;
+			public VOSound[] m_sounds;
+
+			public VOLine(VOIds i_id, VOSound i_king, VOSound i_empress, VOSound i_frigg, VOSound i_czar)
+			{
+				m_id = i_id;
+				m_sounds = new[] { i_king, i_empress, i_frigg, i_czar };
+			}
+		};
+
+		/// <summary>
+		/// Puts every row at the index of its VOIds value, whatever order the rows are written in.
+		/// Throws InvalidOperationException if a value has more than one row or none at all.
+		/// </summary>
+		private static VOLine[] IndexVOLines(VOLine[] i_rows)
+		{
+			VOLine[] lines = new VOLine[(int)VOIds.Count];
+			foreach (VOLine row in i_rows)
+			{
+				if (lines[(int)row.m_id].m_sounds != null)
+					throw new InvalidOperationException("Voice line " + row.m_id + " is defined twice.");
+
+				lines[(int)row.m_id] = row;
+			}
+
+			// A slot that no row has filled still has no sounds
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i].m_sounds == null)
+					throw new InvalidOperationException("Voice line " + (VOIds)i + " is not defined.");
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// All voice lines, indexed by VOIds. PlayVO adds the random alternate offset to the first
+		/// sound given here. ReloadSlow has SndID.Custom for Frigg and Czar, and since it has 0
+		/// alternates, the value is passed to PlaySound unchanged.
+		/// </summary>
+		private static readonly VOLine[] VO_LINES = IndexVOLines(new[]
+		{
 			// Opening Voice
-			new[]
-			{
-				SndID.VO_King_Open01,					SndID.VO_Empress_Open01,				SndID.VO_Frigg_Open01,			SndID.VO_Czar_Open01,
-			},
+			new VOLine(VOIds.Open,
+				new VOSound(SndID.VO_King_Open01, 3),
+				new VOSound(SndID.VO_Empress_Open01, 3),
+				new VOSound(SndID.VO_Frigg_Open01, 3),
+				new VOSound(SndID.VO_Czar_Open01, 3)),
 
 			// Ready Line
-			new[]
-			{
-				SndID.VO_King_PlayerReady,				SndID.VO_Empress_PlayerReady,			SndID.VO_Frigg_PlayerReady,		SndID.VO_Czar_PlayerReady,
-			},
+			new VOLine(VOIds.PlayerReady,
+				new VOSound(SndID.VO_King_PlayerReady, 0),
+				new VOSound(SndID.VO_Empress_PlayerReady, 0),
+				new VOSound(SndID.VO_Frigg_PlayerReady, 0),
+				new VOSound(SndID.VO_Czar_PlayerReady, 0)),
 			
 			// Melee
-			new[]
-			{
-				SndID.VO_King_Melee01,					SndID.VO_Empress_Melee01,				SndID.VO_Frigg_Melee01,			SndID.VO_Czar_Melee01,
-			},
+			new VOLine(VOIds.Melee,
+				new VOSound(SndID.VO_King_Melee01, 1),
+				new VOSound(SndID.VO_Empress_Melee01, 1),
+				new VOSound(SndID.VO_Frigg_Melee01, 1),
+				new VOSound(SndID.VO_Czar_Melee01, 1)),
 
 			// Reload
-			new[]
-			{
-				SndID.VO_King_Reload01,					SndID.VO_Empress_Reload01,				SndID.VO_Frigg_Reload01,		SndID.VO_Czar_Reload01,
-			},
+			new VOLine(VOIds.Reload,
+				new VOSound(SndID.VO_King_Reload01, 4),
+				new VOSound(SndID.VO_Empress_Reload01, 4),
+				new VOSound(SndID.VO_Frigg_Reload01, 5),
+				new VOSound(SndID.VO_Czar_Reload01, 4)),
 			
 			// Reload Slow
-			new[]
-			{
-				SndID.VO_King_ReloadSlow,				SndID.VO_Empress_ReloadSlow,			SndID.Custom,					SndID.Custom,
-			},
+			new VOLine(VOIds.ReloadSlow,
+				new VOSound(SndID.VO_King_ReloadSlow, 0),
+				new VOSound(SndID.VO_Empress_ReloadSlow, 0),
+				new VOSound(SndID.Custom, 0),
+				new VOSound(SndID.Custom, 0)),
 			
 			// Hurt
-			new[]			
-			{		
-				SndID.VO_King_Hurt01,					SndID.VO_Empress_Hurt01,				SndID.VO_Frigg_Hurt01,			SndID.VO_Czar_Hurt01,
-			},	
+			new VOLine(VOIds.Hurt,
+				new VOSound(SndID.VO_King_Hurt01, 2),
+				new VOSound(SndID.VO_Empress_Hurt01, 1),
+				new VOSound(SndID.VO_Frigg_Hurt01, 2),
+				new VOSound(SndID.VO_Czar_Hurt01, 2)),
 			
 			// Roll
-			new[]			
-			{		
-				SndID.VO_King_Roll,						SndID.VO_Empress_Roll,					SndID.VO_Frigg_Roll,			SndID.VO_Czar_Roll01,
-			},
+			new VOLine(VOIds.Roll,
+				new VOSound(SndID.VO_King_Roll, 0),
+				new VOSound(SndID.VO_Empress_Roll, 0),
+				new VOSound(SndID.VO_Frigg_Roll, 0),
+				new VOSound(SndID.VO_Czar_Roll01, 1)),
 
 			// Victory
-			new[]
-			{
-				SndID.VO_King_Victory01,				SndID.VO_Empress_Victory01,				SndID.VO_Frigg_Victory01,		SndID.VO_Czar_Victory01,
-			},
+			new VOLine(VOIds.Victory,
+				new VOSound(SndID.VO_King_Victory01, 2),
+				new VOSound(SndID.VO_Empress_Victory01, 4),
+				new VOSound(SndID.VO_Frigg_Victory01, 4),
+				new VOSound(SndID.VO_Czar_Victory01, 4)),
 			
 			// Defeat
-			new[]
-			{
-				SndID.VO_King_Defeat01,					SndID.VO_Empress_Defeat01,				SndID.VO_Frigg_Defeat01,		SndID.VO_Czar_Defeat01,
-			},
+			new VOLine(VOIds.Defeat,
+				new VOSound(SndID.VO_King_Defeat01, 3),
+				new VOSound(SndID.VO_Empress_Defeat01, 3),
+				new VOSound(SndID.VO_Frigg_Defeat01, 3),
+				new VOSound(SndID.VO_Czar_Defeat01, 5)),
 			
 			// Death
-			new[]
-			{
-				SndID.VO_King_Death,					SndID.VO_Empress_Death,					SndID.VO_Frigg_Death,			SndID.VO_Czar_Death01,
-			}
-		};
-		// starting with 1 assumes the SndID it reads from has a "_non_existing" SndID that you would normally indicate with a 0 or -1
-		// because starting with 1 and having 1 has an alt wouldn't make sense, it'll be offset by 1 only in VO_SND_ID
-		private static readonly int[][] VO_SND_ALTERNATES =
-		{
-			//					King	 Empress     Frigg     Czar
-			new[]			{ 3,		3,			3,			3}, // Open
-			new[]			{ 0,		0,			0,			0 }, // PlayerReady
-			new[]			{ 1,		1,			1,			1}, // Melee
-			new[]			{ 4,		4,			5,			4}, // Reload
-			new[]			{ 0,		0,			0,			0 }, // ReloadSlow
-			new[]			{ 2,		1,			2,			2}, // Hurt
-			new[]			{ 0,		0,			0,			1}, // Roll
-			new[]			{ 2,		4,			4,			4}, // Victory
-			new[]			{ 3,		3,			3,			5}, // Defeat
-			new[]			{ 0,		0,			0,			1} // Death
-		};
+			new VOLine(VOIds.Death,
+				new VOSound(SndID.VO_King_Death, 0),
+				new VOSound(SndID.VO_Empress_Death, 0),
+				new VOSound(SndID.VO_Frigg_Death, 0),
+				new VOSound(SndID.VO_Czar_Death01, 1))
+		});
 		#endregion VO
 
 		#region Player Weight Descriptions
